When the player dies with a saved revive, the lost panel offers the revive button for as long as the panel stays open. Nothing pushes the choice, and there is no tension in it. The player can leave the panel open indefinitely and revive whenever they like.

The revive offer should run on a short countdown instead. The remaining seconds should show beside the button, and the button should go away once time runs out, leaving Retry and Main Menu. The length should be adjustable from the Inspector, and a zero or negative length should keep today's behaviour of an offer that never expires.

Each new death, and each return of the death window, starts a fresh offer. Retry, Main Menu, the buy-revive button and the hardware buttons work as before.

Today the lost panel works on a handful of flags. When `mata` or `matame` is raised and `esperar` is still true, Update clears those flags, sets `mostrarPerdido`, destroys the pause object and starts `esperarTiempo`. That coroutine probably waits and then switches on the buttons, including `habilitarBotonResucitar` when revives remain. OnGUI draws the revive button whenever `habilitarBotonResucitar` is true. Nothing ever sets that flag back to false except `resucitar` itself. So once the revive button appears, it stays until it is pressed or the level is left.

I want a time-limited offer. The cleanest way is to key it on the flag that already decides whether the button is drawn. I do not want to guess when `esperarTiempo` enables it. Starting the countdown at the moment of death would eat into the offer while the panel is still animating in.

The countdown should therefore start on the first frame in which `habilitarBotonResucitar` is true. It should end by forcing that flag false. That way OnGUI, the click handling and `resucitar` need no new conditions to hide the button; they already obey the flag.

I keep the state in this partial part of `refMuerte`, with a public `segundosOfertaResucitar` (default 5) so designers can tune it in the Inspector, and three private fields:
- the real-time deadline;
- whether a countdown is running;
- whether the current offer has run out.

The names are new and distinct, so they should not collide with anything declared in the other part of the class. Field initialisers in a partial class run under whichever constructor the other part defines, so the default of 5 holds.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.deltaTime` or `Time.time`. The death screen may well run with a changed time scale. This code already tears down the pause object, and the game is probably frozen or slowed at this point. A deadline taken from real time keeps ticking regardless of `Time.timeScale`, and it is available in the old Unity API this file uses alongside `Application.LoadLevel`. Storing a deadline instead of a decreasing counter also avoids per-frame accumulation.

The per-frame logic goes into a private `controlarOfertaResucitar`, called from Update just before the Samsung button handling. It does the following:
- If `segundosOfertaResucitar` is zero or less, it returns immediately. That is the opt-out, and it makes the button behave exactly as it does now.
- If the offer has run out, it keeps `habilitarBotonResucitar` false every frame and returns.
- If no countdown is running, it starts one as soon as the button is enabled, setting the deadline to now plus the configured seconds.
- If a countdown is running and real time has reached the deadline, it stops the countdown, marks the offer as spent and clears `habilitarBotonResucitar`.

I force the flag false on every frame after expiry for a reason. If `esperarTiempo` or something else switches the button on a little later than expected, the expired offer must not come back. Only a fresh panel should reset it.

Resetting is the other half. `reiniciarOfertaResucitar` clears both the running and the spent state. It is called in the two places where the panel is raised anew. The first is the death branch, right after `mostrarPerdido = true`. The second is the `subirBotones` branch, which ActivarVentanaMuerte triggers when the death window comes back. That gives each death its own full offer, including a second death after a revive. `resucitar` already sets `esperar` back to true, so a later kill goes through the death branch again and reaches the reset.

`resucitar` also needs one change. Next to `this.habilitarBotonResucitar = false` it should stop the countdown. Otherwise, after a successful revive, the running flag would stay set with a stale deadline. That stale state would be harmless for hiding, since the button flag is false, but it would leave the label condition half-true and confuse the next start. The revive itself is untouched: the same PlayerPrefs decrement, the same `UsoResucitar` mark, the same four `iTween.MoveTo` calls and the reactivation of `prota`.

The countdown needs to be visible, or the button just vanishes without warning. In OnGUI, after the revive button block, I draw a `GUI.Label` holding the remaining whole seconds. I only draw it while `habilitarBotonResucitar` and the running flag are both true. It sits immediately to the right of the button: same y as `referenciaResucitar`, x offset by `texturaResucitar.width * prop`, and the button's own size. It uses the current `GUI.skin`, which OnGUI has already set to `aspecto`.

Because the label comes after the button branch, a click in the same frame runs `resucitar`, which clears the flags, so the label is not drawn. The remaining seconds come from `segundosOfertaRestantes`, which rounds up with `Mathf.CeilToInt` and clamps at zero with `Mathf.Max`. Update runs before OnGUI within a frame. On the very last frame the label may therefore read 0 for a moment before the next Update expires the offer, and it never reads a negative number.

Here is an example with the default of 5 seconds. Suppose `habilitarBotonResucitar` first turns true when the real-time clock reads 100.0; the deadline is 105.0. At 102.3 the label shows ceil(2.7) = 3. At 104.9 it shows 1. On the first Update at or after 105.0 the offer expires, the button and label disappear, and Retry and Main Menu remain. Under the present code, the same player at 200.0 would still see the revive button and could still spend a life.

With `segundosOfertaResucitar` set to 0, the new method returns at once. No countdown starts and no label is drawn, so behaviour is identical to today.

Several things stay as they are, by design:
- The buy-revive button (`habilitarBotonGetResucitar`) is a different offer, for players with no lives. It stays untimed, and its path to the shop with `Escena` saved does not change.
- `reintentar`, `irAlMenu` and the Samsung buttons (Fire2 and Jump) are not affected.
- The lose sound enumerator, and the static flags other scripts write (`suena`, `subirBotones`), keep their meaning. `subirBotones` now also restarts the offer, which is the intended effect of the window coming back.

The class summary comment should mention that the revive offer is timed, so it stays accurate.

A test should pin down several behaviours:
- The countdown does not start before the revive button is enabled.
- It hides the button at the deadline and keeps it hidden even if the flag is switched on again.
- It restarts on a new kill and on `subirBotones`.
- A revive pressed before the deadline still works and leaves no running countdown.
- A non-positive duration leaves the button permanent.

@@ -6,10 +6,18 @@
 
 /// <summary>
 /// The other part of refMuerte: Update starts the lost panel when a kill flag is raised, OnGUI
-/// draws it with Retry, Main Menu and the revive or buy-revive button.
+/// draws it with Retry, Main Menu and the revive or buy-revive button. The revive offer runs on a
+/// countdown shown beside its button and disappears when the time is up.
 /// </summary>
 public partial class refMuerte
 {
+	//Segundos que dura la oferta de resucitar; 0 o menos: no caduca
+	public float segundosOfertaResucitar = 5f;
+	//Momento (tiempo real) en que caduca la oferta en curso
+	private float finOfertaResucitar;
+	private bool ofertaResucitarCorriendo;
+	private bool ofertaResucitarAgotada;
+
 	public virtual void Update()
 	{
 		//Si me han matado sale el cartel de has perdido, una sola vez
@@ -19,6 +27,7 @@
 			mata = false;
 			matame = false;
 			mostrarPerdido = true;
+			this.reiniciarOfertaResucitar();
 			//Quito la pausa para no pausar muerto
 			this.referenciaPausa = GameObject.FindWithTag("objetoPausa");
 			UnityEngine.Object.Destroy(this.referenciaPausa);
@@ -40,8 +49,11 @@
 		if (subirBotones)
 		{
 			subirBotones = false;
+			this.reiniciarOfertaResucitar();
 			this.StartCoroutine(this.esperarTiempo());
 		}
+		//Cuenta atrás de la oferta de resucitar
+		this.controlarOfertaResucitar();
 		//Botones samsung: Fire2 retry, Jump main menu
 		if (this.habilitarBotonesSamsung && Input.GetButtonDown("Fire2"))
 		{
@@ -70,6 +82,11 @@
 		{
 			this.resucitar();
 		}
+		//Segundos que quedan para resucitar, a la derecha del botón
+		if (this.habilitarBotonResucitar && this.ofertaResucitarCorriendo)
+		{
+			GUI.Label(new Rect(this.referenciaResucitar.transform.position.x + this.texturaResucitar.width * this.prop, this.referenciaResucitar.transform.position.y, this.texturaResucitar.width * this.prop, this.texturaResucitar.height * this.prop), this.segundosOfertaRestantes().ToString());
+		}
 		//Sin vidas: a la tienda a por ellas, volviendo a este nivel
 		if (habilitarBotonGetResucitar && GUI.Button(new Rect(this.referenciaComprar.transform.position.x, this.referenciaComprar.transform.position.y, this.getRevive.width * this.prop, this.getRevive.height * this.prop), this.getRevive))
 		{
@@ -97,6 +114,7 @@
 		PlayerPrefs.SetInt("Resucitar", PlayerPrefs.GetInt("Resucitar") - 1);
 		PlayerPrefs.SetInt("UsoResucitar", 1);
 		this.habilitarBotonResucitar = false;
+		this.ofertaResucitarCorriendo = false;
 		this.habilitarBotonesSamsung = false;
 		this.esperar = true;
 		this.suenaPerder = true;
@@ -108,6 +126,49 @@
 		camaraJuego.transform.parent = this.prota.transform;
 		PlayerScript.activar();
 		this.StartCoroutine(this.esperarBotones());
+	}
+
+	//La ventana de muerte se abre de nuevo: oferta de resucitar nueva
+	private void reiniciarOfertaResucitar()
+	{
+		this.ofertaResucitarCorriendo = false;
+		this.ofertaResucitarAgotada = false;
+	}
+
+	//Arranca la cuenta atrás cuando aparece el botón de resucitar y lo quita al caducar
+	private void controlarOfertaResucitar()
+	{
+		if (this.segundosOfertaResucitar <= 0f)
+		{
+			return;
+		}
+		//Oferta caducada: el botón no vuelve hasta la próxima ventana de muerte
+		if (this.ofertaResucitarAgotada)
+		{
+			this.habilitarBotonResucitar = false;
+			return;
+		}
+		if (!this.ofertaResucitarCorriendo)
+		{
+			if (this.habilitarBotonResucitar)
+			{
+				this.ofertaResucitarCorriendo = true;
+				this.finOfertaResucitar = Time.realtimeSinceStartup + this.segundosOfertaResucitar;
+			}
+			return;
+		}
+		if (Time.realtimeSinceStartup >= this.finOfertaResucitar)
+		{
+			this.ofertaResucitarCorriendo = false;
+			this.ofertaResucitarAgotada = true;
+			this.habilitarBotonResucitar = false;
+		}
+	}
+
+	//Segundos enteros que le quedan a la oferta, nunca negativos
+	private int segundosOfertaRestantes()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(this.finOfertaResucitar - Time.realtimeSinceStartup));
 	}
 
 	internal sealed partial class LoseSoundGenerator
